The wardrobe page keeps outfits in the order they were imported or added, and that order is saved. There is no way to change it. Every new outfit goes to the end, and the only way to move one is to remove it and add it again, which still puts it last. Users with long wardrobes want to move an outfit up or down one place, or straight to the top or bottom, from its preview. The new order should be saved the same way as any other change, so it is still there after a restart.

Right now the page view model builds `Outfits` from whatever `wardrobeRepository.Load()` returns, in that order. Each later change goes through `Save()`, which maps `Outfits` to `Outfit` records in list order and hands them to `_repository.Save`. So the order on screen is the order written back, and it is probably the order the repository keeps. The only ways to change the list are `AddFigure`, which appends with `Outfits.Add`, and `RemoveOutfitsCmd`, which removes the selected items. Nothing ever puts an outfit anywhere except last. Removing an outfit and re-adding it through the room or the current profile just sends it to the end again.

That is a real gap for a list that is meant to be curated. An import can bring in a whole in-game wardrobe at once, and the outfit a user reaches for most may end up at the bottom. The list is persisted in order, so letting the user pick that order is the obvious next step.

I want four moves: up one place, down one place, to the top and to the bottom. They all reduce to one operation, moving an outfit by a signed number of places and stopping at either end. So I plan a single public method, `MoveOutfit(OutfitViewModel outfit, int delta)`. It finds the outfit's index, clamps `from + delta` into `0..Outfits.Count - 1`, and if the target differs it calls `Outfits.Move(from, to)` and then `Save()`. Up and down pass -1 and 1. Top and bottom pass `-Outfits.Count` and `Outfits.Count`, which the clamp turns into the first and last index without any extra branches. I make it public because `AddFigure` is public too, and other view models already call into this page that way.

For the commands I follow `WearFigureCmd` rather than `RemoveOutfitsCmd`. The wear command takes the `OutfitViewModel` as its parameter, so a button on each preview can act on its own outfit. The remove command works from `Selection.SelectedItems`. A selection-based move looked tempting at first, but moving several selected outfits at once raises ordering questions: which one moves first, and what happens when two selected items are next to each other. It also depends on how the selection model reacts when its source raises a Move change, which I would still have to check. Per-outfit commands avoid all of that and match how a preview tile already triggers wearing. So I add `MoveOutfitUpCmd`, `MoveOutfitDownCmd`, `MoveOutfitToTopCmd` and `MoveOutfitToBottomCmd`, all typed `ReactiveCommand<OutfitViewModel, RxVoid>`.

I use `ObservableCollection.Move` instead of removing and re-inserting. It raises a single Move notification, so a bound items control can shift the existing container instead of tearing it down. That also means the preview keeps its current `Direction`, because the same `OutfitViewModel` instance stays in the list. The `CollectionChanged` handler in the constructor will still raise `EmptyStatus` on a move. That is harmless, since the count does not change and the text stays the same.

Edge cases. Moving the first outfit up, or the last outfit down, clamps back to the same index. I return early there, so nothing is rewritten when nothing changed. An outfit that is no longer in the list gives `IndexOf` -1, and I ignore it. That can happen if a stale tile fires after a removal, or if a caller passes an instance that was never added. Without that guard, -1 plus a delta would be clamped into a valid index and `Move(-1, …)` would throw. With a one-item list, `Outfits.Count - 1` is 0, so every move clamps to 0 and is a no-op. I never get to the clamp with an empty list, because `IndexOf` already returns -1 there. That matters because `Math.Clamp` would throw if its maximum, -1, were below its minimum, 0.

Overflow is not a concern. The deltas are at most the list count in either direction, and `from` is a valid index.

Two worked examples, with outfits A, B and C in that order. Today there is no command at all. The closest thing is removing C and adding it back, which leaves A, B, C exactly as before, because `AddFigure` appends. With the new code, `MoveOutfitUpCmd` on C gives from 2 and to `Math.Clamp(1, 0, 2)` = 1. The list becomes A, C, B and is saved. `MoveOutfitToTopCmd` on C passes delta -3, so the clamp of -1 is 0. The list becomes C, A, B and is saved. `MoveOutfitUpCmd` on A clamps -1 to 0, which equals from, so the list stays A, B, C and `Save()` is not called.

Nothing existing changes for callers. `AddFigure` keeps its signature and still appends, and duplicate detection is unaffected. The import, add, remove and wear commands are unchanged, and the stored format is the same sequence of `Outfit` records, only possibly in a different order. Other view models keep calling `AddFigure(figure, gender)` as they do now. The registrations that construct this view model through a lazy instance do not change, because the constructor parameters are the same.

The comments need to follow the new behaviour. The header paragraph lists what can be done with the outfits, and the class summary lists the operations, so both should mention moving. `AddFigure` gets a note that new outfits land at the end and can then be moved forward. `Save()` gets a note that it writes the current order, which is what makes a move survive a restart.

A test should build the view model with a few outfits added through `AddFigure`. It should run `MoveOutfitUpCmd` on the last one and assert the figure order. It should run `MoveOutfitToTopCmd` and `MoveOutfitToBottomCmd` and check that they reach the ends. It should check that moving the first outfit up leaves the order untouched. Ideally it then builds a second view model over the same repository and asserts that `Outfits` comes back in the moved order, which proves the save happened. A move on an outfit that was removed beforehand should simply do nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of outfits loaded from and saved back to the wardrobe repository, each paired with
  * a figure converted by the figure converter for previews. Outfits can be imported from the game's
- * wardrobe packet, added from the current profile, removed by selection or sent to the game to be
- * worn. Every change to the list is followed by a save of the whole list.
+ * wardrobe packet, added from the current profile, removed by selection, moved up or down the list
+ * or sent to the game to be worn. Every change to the list, including a new order, is followed by a
+ * save of the whole list.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls.Selection;
@@ -12,7 +13,7 @@
 
 namespace Britetia.ViewModels;
 
-/// <summary>The outfits kept in the wardrobe repository: import, add the current figure, remove, wear.</summary>
+/// <summary>The outfits kept in the wardrobe repository: import, add the current figure, remove, reorder, wear.</summary>
 public sealed class WardrobePageViewModel : ReactiveObject
 {
     private readonly IWardrobeRepository _repository;
@@ -61,6 +62,13 @@
             Save();
         });
         WearFigureCmd = ReactiveCommand.Create<OutfitViewModel>(o => extension.Send(Direction.Out, "UpdateFigureData", o.Gender == Gender.Female ? "F" : "M", o.Figure));
+        // Like WearFigureCmd, the move commands take the outfit they act on, so a preview can move
+        // itself without going through the selection. To top and to bottom pass a delta as large as
+        // the list, which MoveOutfit clamps to the first or last place.
+        MoveOutfitUpCmd = ReactiveCommand.Create<OutfitViewModel>(o => MoveOutfit(o, -1));
+        MoveOutfitDownCmd = ReactiveCommand.Create<OutfitViewModel>(o => MoveOutfit(o, 1));
+        MoveOutfitToTopCmd = ReactiveCommand.Create<OutfitViewModel>(o => MoveOutfit(o, -Outfits.Count));
+        MoveOutfitToBottomCmd = ReactiveCommand.Create<OutfitViewModel>(o => MoveOutfit(o, Outfits.Count));
     }
 
     public ObservableCollection<OutfitViewModel> Outfits { get; }
@@ -70,15 +78,35 @@
     public ReactiveCommand<RxVoid, RxVoid> AddCurrentFigureCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> RemoveOutfitsCmd { get; }
     public ReactiveCommand<OutfitViewModel, RxVoid> WearFigureCmd { get; }
+    public ReactiveCommand<OutfitViewModel, RxVoid> MoveOutfitUpCmd { get; }
+    public ReactiveCommand<OutfitViewModel, RxVoid> MoveOutfitDownCmd { get; }
+    public ReactiveCommand<OutfitViewModel, RxVoid> MoveOutfitToTopCmd { get; }
+    public ReactiveCommand<OutfitViewModel, RxVoid> MoveOutfitToBottomCmd { get; }
 
     public void AddFigure(string figure, Gender gender)
     {
         // Duplicates by exact figure and gender are ignored, so importing twice adds nothing new.
+        // New outfits go to the end of the list; the move commands can bring them forward.
         if (Outfits.Any(o => o.Figure == figure && o.Gender == gender)) return;
         Outfits.Add(new OutfitViewModel(figure, gender, _figures.ToModernFigure(figure)));
         Save();
     }
 
+    /// <summary>Moves an outfit by delta places, stopping at either end of the list, and saves the new order.</summary>
+    public void MoveOutfit(OutfitViewModel outfit, int delta)
+    {
+        var from = Outfits.IndexOf(outfit);
+        // An outfit that is no longer in the list (removed meanwhile) is ignored.
+        if (from < 0) return;
+        var to = Math.Clamp(from + delta, 0, Outfits.Count - 1);
+        // Nothing is saved when the outfit is already at the end it is moved towards.
+        if (to == from) return;
+        // Move keeps the same OutfitViewModel, so its preview direction is kept too.
+        Outfits.Move(from, to);
+        Save();
+    }
+
+    // The list is saved in its current order, so a move survives a restart.
     private void Save() => _repository.Save(Outfits.Select(o => new Outfit(o.Figure, o.Gender)));
 }
 
